Right-clicking the Disable toggle clears the active snap modes, and the next right click turns on all of them, so a hand-picked set is lost. Keep those two steps, but let a further right click bring back the set that was cleared.

For the "disable" id, the right-click code has only two outcomes. If OsnapModes is None it becomes UserControllableModes, and anything else becomes None. The live set is overwritten and that branch never saves it. Starting from End and Midpoint, the first right click gives None, the second gives every user mode, and the third gives None again. The user has to tick the two modes again by hand.

I keep the first two steps as they are, because clearing everything and turning everything on are both useful. The third step is where the picked set can return. Starting from End and Midpoint, the sequence becomes None, all user modes, then End and Midpoint. Restoring straight from None would be shorter, but it would take away the quick way to switch everything on. CurrentOSnapModes looks like a ready place to keep the set, but its comment says ToggleModeState and RecordCurrentAppSettingsState overwrite it and that it serves isolate and restore. Writing to it here would change what a later right click on a single mode restores, so I want a separate value.

Two cases need care. If the full set is live when it gets cleared, it must not be remembered, or the third click would put the full set back over itself and appear to do nothing. That start keeps alternating between all and None as it does now. The other case is a user who later ticks modes by hand until all are on. A right click should then clear them rather than bring back an old set, so ToggleModeState has to drop the remembered value whenever it flips a bit. A restored set is also forgotten once it is back, and the next clear records it afresh.

A test should pin down the three-step cycle from a partial set, the plain alternation from the full set, and a hand toggle between the second and third click. It should also check that CurrentOSnapModes is untouched by the disable branch. The method's summary describes "disable" as a two-way switch, so that sentence has to change too.

@@ -872,6 +872,11 @@
     /// live set.
     /// </summary>
     private ApplicationSettings.OsnapModes CurrentOSnapModes { get; set; }
+    /// <summary>
+    /// Partial mode set last cleared by a right click on disable, or None when there is nothing to
+    /// bring back. Kept apart from CurrentOSnapModes so isolate and restore are not affected.
+    /// </summary>
+    private ApplicationSettings.OsnapModes ClearedOSnapModes { get; set; }
 
     #endregion Properties
 
@@ -918,6 +923,8 @@
 
       var prev = ApplicationSettings.ModelAidSettings.GetCurrentState();
       prev.OsnapModes ^= mode;
+      // A change made by hand outdates the set that a right click on disable would bring back.
+      this.ClearedOSnapModes = ApplicationSettings.OsnapModes.None;
       ApplicationSettings.ModelAidSettings.UpdateFromState(prev);
     }
 
@@ -1018,7 +1025,7 @@
     /// <summary>
     /// Right-click logic. A control that is neither an OSnapCheckBox nor an OSnapButtonToggle
     /// leaves id and factory_mode null, so nothing changes. "project" is ignored, and "disable"
-    /// switches between no modes and all user modes.
+    /// cycles through no modes, all user modes and the partial set that was last cleared.
     /// </summary>
     public void DetermineRightClickCheckStates(Control control)
     {
@@ -1042,7 +1049,21 @@
         return;
       else if (id == "disable")
       {
-        current_state.OsnapModes = current_state.OsnapModes == ApplicationSettings.OsnapModes.None ? UserControllableModes : ApplicationSettings.OsnapModes.None;
+        if (current_state.OsnapModes == ApplicationSettings.OsnapModes.None)
+          current_state.OsnapModes = UserControllableModes;
+        else if (current_state.OsnapModes == UserControllableModes && this.ClearedOSnapModes != ApplicationSettings.OsnapModes.None)
+        {
+          // Bring back the set that was live before it was cleared:
+          current_state.OsnapModes = this.ClearedOSnapModes;
+          this.ClearedOSnapModes = ApplicationSettings.OsnapModes.None;
+        }
+        else
+        {
+          // The full set is not remembered, as restoring it over itself would change nothing:
+          if (current_state.OsnapModes != UserControllableModes)
+            this.ClearedOSnapModes = current_state.OsnapModes;
+          current_state.OsnapModes = ApplicationSettings.OsnapModes.None;
+        }
         ApplicationSettings.ModelAidSettings.UpdateFromState(current_state);
         return;
       }
